Genbu's falling rocks do not land on the ground. The landing check asks physics for the first collider below the rock and accepts any collider at all, triggers included. Once the rock has its own damage trigger sphere, that sphere is what the check finds, so the rock "lands" on itself. It then hangs in mid-air just above its drop point instead of falling to the floor.

A rock should only come to rest on solid ground that is not part of itself. If there is no ground under it, it should not fall forever.

When the rock leaves state 1, it is moved to IwaNode and turned into a hazard with a 0.75 trigger sphere, as the comment in the state 1 branch says. In state 2 it calls Fall and then IsGround every frame. IsGround casts a zero-radius sphere from 2 units above the rock's centre, straight down for 10 units. If anything is hit and the rock's centre is at or below the hit point, the rock counts as landed and is placed 0.5 above that point.

The cast has no layer mask and no filter on what it hits. Queries report trigger colliders by default, so the first thing below the cast origin is the top of the rock's own trigger sphere, 0.75 above its centre. The rock's centre is then always below that point, so the landing condition holds on the very first frame of state 2.

Here is an example. IwaNode sits at y 20 over a floor at y 0, and dt is 1/60. Fall moves the rock to about 19.84. The cast starts near 21.84 and meets its own sphere around 20.59. Since 19.84 is at or below 20.59, the rock snaps to about 21.09 and plays the thud. It then spends its 7 seconds in the air above the node. The same flaw would let it rest on any other trigger in the way, such as another rock's sphere or an arrow.

My fix keeps the shape of IsGround unchanged: same origin 2 above, same 10-unit reach, same "at or below the hit point" test, same 0.5 lift, and the position is still written back when nothing is hit. Only the question "what lies below" changes. A new helper collects every hit along the ray. It drops triggers and any collider whose transform is the rock or one of its children, and keeps the nearest of what is left. RaycastAll returns its hits unsorted, so the helper compares distances itself rather than taking the first entry.

I use a plain ray rather than keeping the sphere call, because a zero-radius sphere is just a ray. The all-hits form of the sphere cast also reports colliders that overlap the start point with a zero point, and a zero point would feed a false height into the landing test. I considered a layer mask that leaves out layer 13, which the rock is put on. That would only cover things that happen to share that layer, though, not triggers elsewhere. Filtering on isTrigger expresses "solid ground" directly.

I also rule out the rock's own colliders explicitly, even though its sphere is a trigger. The state 3 code takes whatever GetComponent returns and turns it into a trigger if it is not one yet. That suggests the rock object probably can carry a non-trigger collider of its own while it falls, and the ray would otherwise hit that collider too. IsChildOf is true for the transform itself, so one check covers the rock and anything parented under it.

With the filter in place, the example behaves as intended. The ray finds the floor once the centre is within 8 units of it. The rock keeps falling at 9.8 per second, and on the frame its centre reaches y 0 or below it lands and snaps to 0.5. That takes a little over two seconds, and only then does state 3 start its 7-second life.

The fix exposes a second gap. Before, the self-hit meant a rock always "landed" at once. Now a rock dropped where there is no solid ground below it falls without end. It never reaches state 3, so it is never broken and never destroyed. mTim has just been reset when the rock leaves state 1, and state 2 does not use it, so I count fall time there. After 10 seconds the rock goes through BreakReq, the same quiet path the 7-second ground life uses, with no hit effect and no sound. At 9.8 units per second that allows a drop of 98 units, which is far more than any real arena needs, so a legitimate fall never trips it. The landing branch now leaves the case straight away, so a rock that lands never advances the timer on that frame. The comment that claims a zero-radius cast is reworded to match.

A few edge cases stay as they are. SkillCheck still runs before the switch, so a skill can break the rock while it falls. BreakReq still sets state 10, and state 10 still destroys the object after 0.5 seconds. Nothing changes for the rig-parented states 0 and 1, and IwaNode is still the only spawn point.

A test should drop a rock over a flat collider and assert two things: it reaches state 3 with its centre 0.5 above the surface, and it does not stop near its spawn height. A second test should drop one over empty space and check that the object is gone shortly after 10 seconds. The existing boss test only waits for a GenbuIwa to appear, so it is unaffected either way.

@@ -48,6 +48,13 @@
 				mTim = 0.0f;
 				mLifeTim = 0.0f;
 				mState++;
+				break;
+			}
+			// mTim was reset on leaving IwaNode. With no solid ground below, the rock would fall
+			// forever and never reach its life on the ground, so it breaks itself after 10 s.
+			mTim += Time.deltaTime;
+			if(mTim >= 10.0f){
+				BreakReq();
 			}
 			break;
 		case 3:
@@ -127,9 +134,10 @@
 		Vector3 checkpos = now;
 		checkpos.y += 2.0f;
 		RaycastHit hit = new RaycastHit();
-		// Zero-radius cast from 2 units above, reaching 10 down. It lands once at or below the hit
-		// point and is lifted 0.5 above it. The position is written back even when nothing is hit.
-		if(Physics.SphereCast(checkpos,0.0f,Vector3.down, out hit,10.0f)){
+		// Ray from 2 units above, reaching 10 down, that only counts solid colliders which are not
+		// part of this rock. It lands once at or below the hit point and is lifted 0.5 above it.
+		// The position is written back even when nothing is hit.
+		if(FindGround(checkpos, 10.0f, out hit)){
 			if(now.y <= hit.point.y){
 				now = hit.point;
 				now.y += 0.5f;
@@ -198,4 +206,47 @@
 			Damage();
 		}
 	}
+	
+	/// <summary>
+	/// 地面検索
+	/// </summary>
+	/// <param name="origin">検索開始位置</param>
+	/// <param name="dist">下方向の検索距離</param>
+	/// <param name="ground">見つかった地面</param>
+	/// <returns>地面があるかどうか</returns>
+	private bool FindGround(Vector3 origin, float dist, out RaycastHit ground)
+	{
+		ground = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, dist);
+		for(int i = 0; i < hits.Length; i++){
+			if(!IsSolidGround(hits[i].collider)){
+				continue;
+			}
+			// RaycastAll does not sort its hits, so keep the nearest one.
+			if(!found || hits[i].distance < ground.distance){
+				ground = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// 着地できるコライダーか
+	/// </summary>
+	/// <param name="col">判定するコライダー</param>
+	/// <returns>着地できるかどうか</returns>
+	private bool IsSolidGround(Collider col)
+	{
+		// Triggers (this rock's own sphere, other rocks, arrows) are never ground.
+		if(col == null || col.isTrigger){
+			return false;
+		}
+		// Neither is any collider on this rock or its children.
+		if(col.transform.IsChildOf(transform)){
+			return false;
+		}
+		return true;
+	}
 }
